Placing a new building asks the map model for the nearest free spot, and that search is far slower than it needs to be. It tries every cell of the map. For each one it may run the full overlap check against every slot, and that looks up each slot's building template again each time. On a large, crowded colony this repeats a lot of work every time the player opens placement. The search should return exactly the same spot as today, with the same tie-breaking and the same "no room" answer, but its cost should no longer multiply the map area by the number of slots.

ComputeBuildablePosition walks every x from UserMap.MinX to MinX + Width - 1 and every z from 0 to Height - 1. It measures the distance from the footprint's centre to the given point. When that distance beats the best so far, it calls IsBuildable. IsBuildable floors the coordinates and checks the margin bounds, then calls GetOverlappingSlot. That method loops over every slot and calls SizeOf, which asks gameDataModel.BuildingModel for the slot's template. The worst case is therefore cells times slots template lookups. Many of those cells can never hold the footprint at all, because it would stick out past the margin, and they are still visited and measured.

I don't want a persistent occupancy grid kept in step by Fill, CreateOrUpdateSlot and RemoveSlot. Slots is a public list, and the colony panel hands CreateOrUpdateSlot a SlotVO it has been moving around. A grid stored on the model could go stale without anyone noticing. I'd rather build the occupancy once per search, inside the search, from the slots as they stand at that moment. That is one pass over the slots, one SizeOf per slot, and a table of (Width + 1) × (Height + 1) integers. Nothing lives past the call.

The table is a summed-area table. Each slot marks the cells its footprint touches in a width × height bool array, indexed by x - MinX and z. The prefix sums then let any size × size square be tested in constant time, using four reads and checking for a zero count.

I need the square test to agree exactly with GetOverlappingSlot's half-open test: x < GetX + other and GetX < x + size, and the same on z. In the search, x and size are integers. For an integer x and any real r, x < r holds exactly when x < ceil(r). Likewise r < n holds exactly when floor(r) < n for an integer n. So marking cells from floor(GetX) up to but not including ceil(GetX + other) gives the same overlaps as the present test, even if a slot's corner were ever off the grid. I convert GetX and GetZ to float once per slot so the rounding helpers apply whatever numeric type the value object uses. Slots that stick out of the map are clipped to it. Slots lying wholly outside produce an empty range and mark nothing. That is harmless, because every footprint the search tests lies inside the margins.

The margin rule is the same in both places: walls may use the border row, other buildings keep one cell off it. I pull the expression out of IsBuildable into a small MarginOf so the search and IsBuildable cannot drift apart. With it, the loops can start at MinX + margin and at margin, and end at the last corner whose footprint still ends within Width - margin and Height - margin. Every corner left out of the loop is one IsBuildable rejects today on its bounds check. Every corner kept passes that check. The remaining question per cell is therefore only the overlap, which the table answers.

Tie-breaking must not change. The loops still run x outer and z inner in ascending order. The comparison stays strictly less than best, so among equally near corners the first one in that order still wins, as before. The returned position is still new Vector3(x, 0.5f, z). The result is still best < float.MaxValue, so a full map, or a footprint larger than the map as in the size 60 wall case, still answers false with position left at Vector3.zero.

Sizes below one are not real buildings, but the search should not behave differently for them either. A zero size does not map onto cells cleanly, so for size < 1 I keep calling IsBuildable per cell. The upper loop bounds use Mathf.Max(margin + size, 1). For any real size this equals margin + size. For a degenerate size it never reaches beyond the old last cell, MinX + Width - 1 and Height - 1. The table itself is built lazily on the first cell that needs it. A map with no candidate corners, or a negative height or width, then never allocates an array, and the search simply returns false as today.

Here is a worked example. Take MinX 0, Width 10, Height 10, one slot at (3, 3) whose template has size 2, and a wall of size 2 near (3, 3). Today, corner (2, 2) calls IsBuildable. The bounds pass, and GetOverlappingSlot sees 2 < 5, 3 < 4, 2 < 5 and 3 < 4, so it is rejected. In the new search, cells x 3..4 and z 3..4 are marked. The square at i 2, j 2 of size 2 covers cell (3, 3), so its count is 1 and it is rejected too. Corner (1, 3) is free in both, because its footprint ends at x 3 and 3 < 3 is false. Its centre is (1.5, 3.5), so it is about 1.58 from the point, and (3, 1) scores the same. Both beat (3, 5) and (5, 3), whose centres lie about 2.55 from the point, exactly as today.

For a non-wall of size 2 on the same map, the loops now run x and z from 1 to 7. Today, corners 0, 8 and 9 are visited, measured, and then rejected by IsBuildable.

IsBuildable's contract and result do not change. It only reads its margin through the shared helper. GetOverlappingSlot keeps its linear scan, since the map view uses it for a single footprint at a time, and there the scan is cheap. The doc comment of ComputeBuildablePosition gains a sentence saying the search judges every cell against one snapshot of the slots. That is true now and is worth stating, because the old per-cell call read the live list.

A test should compare the new search with a brute-force reference made of IsBuildable plus the same distance rule. It should do so over a few maps with slots placed at the edges, slots partly outside the map, walls versus other types, and equal-distance ties. It should also keep the existing cases: a size 1 wall near (-20, -20) finds a spot, and a size 60 wall finds none.

@@ -33,6 +33,12 @@
 			return gameDataModel.BuildingModel.Get(slot.BuildingId).Size;
 		}
 
+		/// <summary>The cells a building keeps free along the map's border: none for walls, one otherwise.</summary>
+		private static int MarginOf(BuildingType type)
+		{
+			return (type & BuildingType.Wall) == BuildingType.Wall ? 0 : 1;
+		}
+
 		public bool IsInBounds(Vector2 point)
 		{
 			return point.x >= UserMap.MinX && point.y >= 0 && point.x <= UserMap.MinX + UserMap.Width - 1 && point.y <= UserMap.Height - 1;
@@ -47,7 +53,7 @@
 		{
 			x = Mathf.Floor(x);
 			z = Mathf.Floor(z);
-			var margin = (type & BuildingType.Wall) == BuildingType.Wall ? 0 : 1;
+			var margin = MarginOf(type);
 			if (x < UserMap.MinX + margin || z < margin || x + size > UserMap.MinX + UserMap.Width - margin || z + size > UserMap.Height - margin)
 			{
 				return false;
@@ -72,19 +78,38 @@
 
 		/// <summary>
 		/// The buildable corner cell whose footprint's centre lies nearest to the given point, on the ground
-		/// (y 0.5); false when the map has no room left.
+		/// (y 0.5); false when the map has no room left. Every corner is judged against one snapshot of the
+		/// slots, taken when the search first needs it.
 		/// </summary>
 		public bool ComputeBuildablePosition(int size, Vector3 near, BuildingType type, out Vector3 position)
 		{
 			position = Vector3.zero;
 			var best = float.MaxValue;
 			var offset = (size - 1) / 2f;
-			for (int x = UserMap.MinX; x < UserMap.MinX + UserMap.Width; x++)
+			var margin = MarginOf(type);
+			var lastX = UserMap.MinX + UserMap.Width - Mathf.Max(margin + size, 1);
+			var lastZ = UserMap.Height - Mathf.Max(margin + size, 1);
+			int[,] sums = null;
+			for (int x = UserMap.MinX + margin; x <= lastX; x++)
 			{
-				for (int z = 0; z < UserMap.Height; z++)
+				for (int z = margin; z <= lastZ; z++)
 				{
 					var distance = Vector2.Distance(new Vector2(x + offset, z + offset), new Vector2(near.x, near.z));
-					if (distance < best && IsBuildable(x, 0.5f, z, size, null, type))
+					if (distance >= best)
+					{
+						continue;
+					}
+					bool free;
+					if (size < 1)
+					{
+						free = IsBuildable(x, 0.5f, z, size, null, type);
+					}
+					else
+					{
+						sums = sums ?? BuildOccupancy();
+						free = IsFree(sums, x - UserMap.MinX, z, size);
+					}
+					if (free)
 					{
 						best = distance;
 						position = new Vector3(x, 0.5f, z);
@@ -92,6 +117,49 @@
 				}
 			}
 			return best < float.MaxValue;
+		}
+
+		/// <summary>
+		/// A summed-area table of the map's covered cells: entry [i, j] counts the covered cells among the first
+		/// i columns (from MinX) and the first j rows. A slot covers every cell its footprint touches.
+		/// </summary>
+		private int[,] BuildOccupancy()
+		{
+			var width = UserMap.Width;
+			var height = UserMap.Height;
+			var covered = new bool[width, height];
+			foreach (var slot in Slots)
+			{
+				var other = SizeOf(slot);
+				var slotX = (float)slot.GetX;
+				var slotZ = (float)slot.GetZ;
+				var fromX = Mathf.Max(Mathf.FloorToInt(slotX) - UserMap.MinX, 0);
+				var toX = Mathf.Min(Mathf.CeilToInt(slotX + other) - UserMap.MinX, width);
+				var fromZ = Mathf.Max(Mathf.FloorToInt(slotZ), 0);
+				var toZ = Mathf.Min(Mathf.CeilToInt(slotZ + other), height);
+				for (int i = fromX; i < toX; i++)
+				{
+					for (int j = fromZ; j < toZ; j++)
+					{
+						covered[i, j] = true;
+					}
+				}
+			}
+			var sums = new int[width + 1, height + 1];
+			for (int i = 0; i < width; i++)
+			{
+				for (int j = 0; j < height; j++)
+				{
+					sums[i + 1, j + 1] = (covered[i, j] ? 1 : 0) + sums[i, j + 1] + sums[i + 1, j] - sums[i, j];
+				}
+			}
+			return sums;
+		}
+
+		/// <summary>Whether no covered cell lies in the size x size square from column i and row j.</summary>
+		private static bool IsFree(int[,] sums, int i, int j, int size)
+		{
+			return sums[i + size, j + size] - sums[i, j + size] - sums[i + size, j] + sums[i, j] == 0;
 		}
 
 		/// <summary>Updates the slot of the same id, or adds the slot and announces it.</summary>
